Every progress update for a compound PDF request sends the Files element to the queue and then immediately asks the queue for the request status, only to put the answer in the debug log. That second call happens even when debug logging is switched off, so each file added, started, finished or given a new status costs an extra queue call for nothing. The sending step is also written out separately for each kind of update. With debug logging off, an update should make no status call, and all updates should share one sending step. What is sent, and the log texts, must stay the same.

Four operations change a file entry: AddFile, OnFileStart, OnFileEnd and ChangeFileStatus. Each ends with the same sequence. It writes a "Changing queue inner xml" debug line, calls queue.ChangeRequestInnerXml with the folder name and the Files markup, then calls queue.GetRequestStatus inside a try block and logs the InnerXml it gets back. If that last call throws, a debug line starting with "Oops" is written and the exception goes no further.

The waste comes from where the status call sits. It is an argument to log.DebugFormat, and C# evaluates arguments before the method is entered. log4net does check the level inside DebugFormat, but by then GetRequestStatus has already run and its InnerXml has already been read. Turning debug off therefore silences the text and saves none of the work behind it.

The markup has a smaller version of the same problem. Each operation reads OuterXml once for the debug line and again for the send, so the whole Files element is serialised twice per update. The queue wants the string regardless, so one serialisation held in a local variable can serve both uses.

This adds up because updates are frequent. The conversion calls AddFile once per input file, with indexes starting at 1. Take three input files with debug off. Today, registering them makes three ChangeRequestInnerXml calls and three GetRequestStatus calls, and the three answers are thrown away. Under the new lines the same registration makes the three ChangeRequestInnerXml calls and nothing else.

Now take the same three files with debug on. Today each AddFile yields the "Changing" line, the send, the status call and the "Queue inner xml" line. The new lines give the same four steps in the same order with the same format strings. If GetRequestStatus throws for the second file, the log still gets the "Oops" line with the folder name and ex.Message, and the third file is still added normally.

The smallest fix would be to wrap each of the four try blocks in an IsDebugEnabled check. I decide against it, since it leaves four copies of a sequence that is about to become longer, and the next adjustment would again have to be made four times. The copies differ only in which node they start from: AddFile holds filesNode directly, while the other three reach it through fileNode.ParentNode. That is a single parameter, so one private method, PublishFiles, can take the Files node and do the rest.

I pass the node in rather than have the method look it up by path. Every operation already has the right element in hand, and for the three that update an existing entry the parent of that entry is exactly what is serialised today. Selecting it afresh would add a query and could, in an oddly shaped document, pick a different element. Passing fileNode.ParentNode keeps the markup sent identical to the present one in every case.

The read-back goes into a second private method, LogQueuedFiles, because its error rules are the opposite of the send's. A failure in ChangeRequestInnerXml reaches the caller today and has to keep doing so, since it means the shared queue has not been updated. A failure in the read-back must never reach the caller. Keeping the two apart makes that boundary plain and keeps anyone from later widening the try block until it swallows a failed send.

LogQueuedFiles returns at once when log.IsDebugEnabled is false, and otherwise runs the try and catch as they are now. I leave the first debug line in PublishFiles without a check of its own: its arguments are the folder name and a string that the send needs anyway, so a guard would save practically nothing. The check belongs where it prevents a call to the queue.

One consequence deserves thought: with debug off, GetRequestStatus is no longer called after an update. If that call did something beyond reading, such as refreshing a last-access time on the request, the side effect would vanish too. The name and the way the result is used suggest a plain query, so it is probably harmless, but the queue implementation still has to be checked for this. With debug on, the call remains.

A second consequence touches only the logs. The debug lines will be written from PublishFiles and LogQueuedFiles rather than from the four operations, so a log4net layout that prints the calling method shows the new names. The logger, level and message texts do not change. I accept this, because the markup in the line shows the state of every file entry anyway.

The edits to the document itself stay where they are. OnFileStart still sets the status to "inprogress" before anything is sent, OnFileEnd still writes a message only when it is not null or empty, and ChangeFileStatus still assigns the given status and nothing more before sending. For example, ChangeFileStatus(2, "failed") on an existing entry sends the whole Files element with that entry's status reading "failed", today and afterwards. Only the status call that follows depends on the log level.

Comments need care as well. The header says that the element is sent after each change and read back for debug logging, which would no longer hold with debug off, so it has to state the condition. The two explanatory comments inside AddFile, about sending the whole element and about the read-back's exceptions staying put, describe the shared step and belong on the new methods, where they cover all four operations. The summary on AddFile remains true, since the queue copy is still the only thing updated outside the document.

A test should use a queue double that counts calls and keeps the last markup. With debug off, adding, starting, finishing and re-marking one file should give four ChangeRequestInnerXml calls and no GetRequestStatus call. With debug on, the same run should give four of each, every send ahead of its read-back. Two failure cases complete it: a throwing GetRequestStatus with debug on must not escape from any of the operations, and a throwing ChangeRequestInnerXml must escape at either level.

@@ -4,8 +4,8 @@
  * elements. AddFile appends a pending File entry and OnFileStart marks it inprogress with a start
  * tick. OnFileEnd records end and elapsed ticks, the final status and the message, while
  * ChangeFileStatus overwrites only the status. After each change the whole Files element is sent
- * to the queue under the folder name and read back for debug logging. Entries are found by Index,
- * so with duplicate indexes only the first match is updated.
+ * to the queue under the folder name; it is read back only when debug logging is on. Entries are
+ * found by Index, so with duplicate indexes only the first match is updated.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +102,42 @@
 			{
 				formatsNode = xmlDocument.CreateElement("formats");
 				xmlDocument.DocumentElement.AppendChild(formatsNode);
+			}
+		}
+
+		/// <summary>
+		/// Sends the whole Files element, not only the changed entry, to the queue under the folder
+		/// name. An exception from the send reaches the caller.
+		/// </summary>
+		private void PublishFiles(XmlNode filesNode)
+		{
+			string filesXml = filesNode.OuterXml;
+
+			log.DebugFormat("Changing queue inner xml of '{0}' [{1}]", folderName, filesXml);
+
+			queue.ChangeRequestInnerXml(folderName, filesXml);
+
+			LogQueuedFiles();
+		}
+
+		/// <summary>
+		/// The read-back serves only the debug log, so the queue is not asked when debug logging is
+		/// off. An exception from it is logged and does not reach the caller.
+		/// </summary>
+		private void LogQueuedFiles()
+		{
+			if (!log.IsDebugEnabled)
+			{
+				return;
+			}
+
+			try
+			{
+				log.DebugFormat("Queue inner xml of '{0}': [{1}]", folderName, queue.GetRequestStatus(folderName).InnerXml);
+			}
+			catch (Exception ex)
+			{
+				log.DebugFormat("Oops '{0}': [{1}]", folderName, ex.Message);
 			}
 		}
 
@@ -141,21 +177,7 @@
 
 			filesNode.AppendChild(fileNode);
 
-			// The whole Files element, not only the new entry, is sent to the queue each time.
-			log.DebugFormat("Changing queue inner xml of '{0}' [{1}]", folderName, filesNode.OuterXml);
-
-			queue.ChangeRequestInnerXml(folderName, filesNode.OuterXml);
-
-			// The read-back serves only the debug log; an exception from it is logged and does not
-			// reach the caller.
-			try
-			{
-				log.DebugFormat("Queue inner xml of '{0}': [{1}]", folderName, queue.GetRequestStatus(folderName).InnerXml);
-			}
-			catch (Exception ex)
-			{
-				log.DebugFormat("Oops '{0}': [{1}]", folderName, ex.Message);
-			}
+			PublishFiles(filesNode);
 		}
 
 		/// <summary>
@@ -175,18 +197,7 @@
 			fileNode.Attributes["startTicks"].Value = Environment.TickCount.ToString();
 			fileNode.Attributes["status"].Value = "inprogress";
 
-			log.DebugFormat("Changing queue inner xml of '{0}' [{1}]", folderName, fileNode.ParentNode.OuterXml);
-
-			queue.ChangeRequestInnerXml(folderName, fileNode.ParentNode.OuterXml);
-
-			try
-			{
-				log.DebugFormat("Queue inner xml of '{0}': [{1}]", folderName, queue.GetRequestStatus(folderName).InnerXml);
-			}
-			catch (Exception ex)
-			{
-				log.DebugFormat("Oops '{0}': [{1}]", folderName, ex.Message);
-			}
+			PublishFiles(fileNode.ParentNode);
 		}
 
 		public void OnFileEnd(int index, string status, string message)
@@ -230,18 +241,7 @@
 				fileNode.Attributes["message"].Value = message;
 			}
 
-			log.DebugFormat("Changing queue inner xml of '{0}' [{1}]", folderName, fileNode.ParentNode.OuterXml);
-
-			queue.ChangeRequestInnerXml(folderName, fileNode.ParentNode.OuterXml);
-
-			try
-			{
-				log.DebugFormat("Queue inner xml of '{0}': [{1}]", folderName, queue.GetRequestStatus(folderName).InnerXml);
-			}
-			catch (Exception ex)
-			{
-				log.DebugFormat("Oops '{0}': [{1}]", folderName, ex.Message);
-			}
+			PublishFiles(fileNode.ParentNode);
 		}
 
 		/// <summary>
@@ -260,18 +260,7 @@
 
 			fileNode.Attributes["status"].Value = status;
 
-			log.DebugFormat("Changing queue inner xml of '{0}' [{1}]", folderName, fileNode.ParentNode.OuterXml);
-
-			queue.ChangeRequestInnerXml(folderName, fileNode.ParentNode.OuterXml);
-
-			try
-			{
-				log.DebugFormat("Queue inner xml of '{0}': [{1}]", folderName, queue.GetRequestStatus(folderName).InnerXml);
-			}
-			catch (Exception ex)
-			{
-				log.DebugFormat("Oops '{0}': [{1}]", folderName, ex.Message);
-			}
+			PublishFiles(fileNode.ParentNode);
 		}
 	}
 }
